The battle notes are sorted into groups in the source: entering and leaving battle, result-screen actions, in-battle control, battle-over notices, and tutorial and QTE commands. Code that receives a note cannot ask which group it belongs to. It has to repeat the list of strings or guess from the spelling, and prefixes and suffixes cut across the groups. Let callers ask, for each of these groups, whether a given note belongs to it. The quick-match finish should count as a battle-over notice. FIGHT_DROP, unknown strings and null belong to no group. All existing names and values stay as they are.

The class is a set of string constants, each equal to its own name, and the class comment promises that no value repeats another. That makes it easy to answer "is this note exactly DOTA_NEXT", but nothing answers "is this note one of the control steps". The grouping exists only as #region markers, which mean nothing to running code, so a handler that cares about a whole family has to spell the family out for itself.

Guessing from the text is the tempting shortcut, and the names defeat it. DOTA_EXIT is a result-screen action, DOTA_NEXT is a control step and DOTA_HIDE_HERO_PHOTO is a tutorial command, yet all three start with DOTA_. The suffix is no better: PVP_DOTA_OVER announces a finished battle, while DOTA_REPLAY_OVER is a control step for the end of a replay. A test for names ending in _OVER accepts both. Narrowing it to _DOTA_OVER drops the replay, but also drops FIGHT_QUICK_MATCH_REPLAY_OVER, whose own comment says it marks the end of a quick-match battle.

So I want the membership written down explicitly, next to the constants it describes. Each region gets one static query that compares the note with that region's constants: IsExternalNote, IsResultNote, IsControlNote, IsDotaOverNote and IsTutorialNote. Whoever adds a constant to a region then has its query right there, and the class comment states that the two go together. It also says that FIGHT_DROP stands apart from all of them.

I considered a single method returning an enum of groups. It would need a new public type and a value for "none", and every caller would still end up comparing the result with one member. Five yes-or-no questions read more directly at the point of use and fit a class that otherwise holds only flat names. A static set per group would also work, but for at most a dozen strings it brings in initialisation and a collection that other code could alter if it were exposed, with no gain I can point to. Plain comparisons against the constants are enough.

The one constant in the wrong place is FIGHT_QUICK_MATCH_REPLAY_OVER. It sits after the last region, beside FIGHT_DROP, although its comment describes a battle ending. If I left it there, the battle-over query would have to reach outside its region and the rule "a query covers exactly its region" would be false from the first day. I therefore declare it with the other battle-over notices. It is still a public constant of the same class with the same name and value, so its position in the class body makes no difference to anyone using it.

FIGHT_FRAME_DATA needs a decision too. Its name does not sound like a tutorial command, but it is declared in the tutorial region, and I let the region decide and do not invent a second opinion about what it means. If it turns out to belong elsewhere, moving it and its comparison together is a small step. DOTA_SOMEONE_DIE is similar: it is about a hero dying and fleeing, but it lives with the result-screen actions, so IsResultNote answers true for it.

Taking DOTA_REPLAY_OVER as an input: today the only ways to place it are an exact comparison or a guess, and a suffix check on _OVER wrongly calls it a finished battle. With the queries, IsControlNote gives true and IsDotaOverNote gives false. For FIGHT_QUICK_MATCH_REPLAY_OVER, a suffix check on _DOTA_OVER gives false today, while IsDotaOverNote gives true and the other four give false.

Null and unknown text need no special branch. The == operator on strings accepts null and compares by content, so a null note matches none of the constants and every query returns false. The same goes for an empty string, for FIGHT_DROP, and for a value in different letter case such as "dota_next", because the comparison is ordinal. A note assembled at run time still matches, since the comparison looks at the characters and not at the reference.

A test should pin down that every constant in a region makes exactly one query true, which catches both an omission and a constant listed under two groups. It should also check by name the cases most likely to be misjudged: DOTA_REPLAY against DOTA_REPLAY_OVER, the quick-match finish, and FIGHT_DROP and null answering false everywhere. The weak point that remains is a new constant added without its comparison. The compiler will not notice that, so the sentence in the class comment matters.

@@ -3,7 +3,9 @@
 /// entering and leaving battle, result-screen actions, in-battle control steps, per-mode
 /// battle-over notices, and tutorial and QTE panel commands. No value repeats another, so string
 /// comparison alone tells any two of them apart, and a new constant needs a value distinct from all
-/// of these.
+/// of these. Each region ends with a query that answers whether a note is one of the constants of
+/// that region, so a constant added to a region has to be added to its query as well. FIGHT_DROP
+/// stands outside the regions and belongs to no query.
 /// </summary>
 public class DotaNotes
 {
@@ -14,6 +16,13 @@
 	public const string EXTERNAL_ENTER_DOTA_SUCCESS = "EXTERNAL_ENTER_DOTA_SUCCESS";
 	//自动战斗手动退出点击退出
 	public const string EXTERNAL_EXIT_DOTA = "EXTERNAL_EXIT_DOTA";
+	//是否为外部消息
+	public static bool IsExternalNote(string _note)
+	{
+		return _note == EXTERNAL_ENTER_DOTA
+			|| _note == EXTERNAL_ENTER_DOTA_SUCCESS
+			|| _note == EXTERNAL_EXIT_DOTA;
+	}
 	#endregion
 	#region 帮助界面
 	//胜利界面操作
@@ -24,6 +33,14 @@
 	public const string DOTA_EXIT = "DOTA_EXIT";
 	//英雄死亡并逃跑
 	public const string DOTA_SOMEONE_DIE = "DOTA_SOMEONE_DIE";
+	//是否为结算界面消息
+	public static bool IsResultNote(string _note)
+	{
+		return _note == DOTA_OPERATION
+			|| _note == DOTA_REPLAY
+			|| _note == DOTA_EXIT
+			|| _note == DOTA_SOMEONE_DIE;
+	}
 	#endregion
 
 	#region Control
@@ -49,6 +66,21 @@
 	public const string DOTA_REPLAY_OVER = "DOTA_REPLAY_OVER";
 	//超杀
 	public const string DOTA_SUPER_SKILL = "DOTA_SUPER_SKILL";
+	//是否为战斗控制消息
+	public static bool IsControlNote(string _note)
+	{
+		return _note == DOTA_INIT
+			|| _note == DOTA_GOON
+			|| _note == DOTA_GOON_TIP
+			|| _note == DOTA_UPDATE_PICKUP
+			|| _note == DOTA_CLEAR_UI
+			|| _note == DOTA_SET_ENERGY_AND_BLOOD_DISABLE
+			|| _note == DOTA_PICK_ALL
+			|| _note == DOTA_NEXT
+			|| _note == DOTA_NEXT_OPP
+			|| _note == DOTA_REPLAY_OVER
+			|| _note == DOTA_SUPER_SKILL;
+	}
 	#endregion
 	#region Dota结束
 	public const string COPY_DOTA_OVER = "COPY_DOTA_OVER";//副本战斗结束
@@ -56,6 +88,17 @@
 	public const string PVP_DOTA_OVER = "PVP_DOTA_OVER";//pvp战斗结束
 	public const string GUILD_DOTA_OVER = "GUILD_DOTA_OVER";//工会战斗结束
 	public const string ACTIVITY_DOTA_OVER = "ACTIVITY_DOTA_OVER";//活动所有战斗结束
+	public const string FIGHT_QUICK_MATCH_REPLAY_OVER = "FIGHT_QUICK_MATCH_REPLAY_OVER";//战斗快速匹配战斗结束
+	//是否为战斗结束消息(DOTA_REPLAY_OVER是重播结束，不算在内)
+	public static bool IsDotaOverNote(string _note)
+	{
+		return _note == COPY_DOTA_OVER
+			|| _note == EXPEDITION_DOTA_OVER
+			|| _note == PVP_DOTA_OVER
+			|| _note == GUILD_DOTA_OVER
+			|| _note == ACTIVITY_DOTA_OVER
+			|| _note == FIGHT_QUICK_MATCH_REPLAY_OVER;
+	}
 	#endregion
 	#region ToturialCmd
 	/// <summary>
@@ -79,8 +122,23 @@
 	/// </summary>
 	public const string QTE_BUTTION_CLICK_FINISH = "QTE_BUTTION_CLICK_FINISH";
 	public const string FIGHT_FRAME_DATA = "FIGHT_FRAME_DATA";
+	//是否为教程及QTE消息
+	public static bool IsTutorialNote(string _note)
+	{
+		return _note == DOTA_HIDE_NO_NEED_COMPONENT
+			|| _note == DOTA_SHOW_NO_NEED_COMPONENT
+			|| _note == DOTA_HIDE_HERO_PHOTO
+			|| _note == DOTA_SHOW_HERO_PHOTO
+			|| _note == SHOW_DOTA_TOTURIAL
+			|| _note == HIDE_DOTA_TOTURIAL
+			|| _note == OVER_DOTA_TOTURIAL
+			|| _note == SHOW_QTE_PANEL
+			|| _note == HIDE_QTE_PANEL
+			|| _note == SET_QTE_BUTTON_POSITION
+			|| _note == QTE_BUTTION_CLICK_FINISH
+			|| _note == FIGHT_FRAME_DATA;
+	}
 	#endregion
 
 	public const string FIGHT_DROP = "FIGHT_DROP";
-	public const string FIGHT_QUICK_MATCH_REPLAY_OVER = "FIGHT_QUICK_MATCH_REPLAY_OVER";             //战斗快速匹配战斗结束
 }
